Saving a support setting whose tags clash with other settings stops at the first clash. Someone who has picked several taken tags must fix one, save again and meet the next. The save should be refused once, with an error covering every other setting that already holds any of the submitted tags, each setting mentioned a single time. A single clash should read exactly as it does now. Stray empty entries in the tag field, as in "3||7", must not count as tags: today they can clash with a setting that has no tags at all.

The check walks through the ids in "tagids", loads candidate settings for each one, and uses Find to pick one setting that is not the one being edited and holds the id as a whole token. As soon as assigned is not null it returns the error, so whatever the later ids would reveal is never looked at. Find also gives only one match per id, so if two other settings already share a tag, only one of them is named.

That makes correcting a form with several taken tags a series of guesses. Take a submitted value of "3|7", where a setting called Returns has TagIds "3|5" and the text "Damaged, Late", and a setting called Delivery has TagIds "7" and the text "Parcel". Today the answer is "Damaged, Late Tag has been assigned to Returns", and Delivery only comes up on the next attempt. With the clashes collected, the answer is "Damaged, Late Tag has been assigned to Returns; Parcel Tag has been assigned to Delivery".

The second problem sits in the split. A plain Split('|') keeps empty entries, so "3||7" yields "3", "" and "7". The middle one turns into the pattern "%%", which matches any non-null text, and a setting whose TagIds is empty splits into a single empty string. Array.IndexOf then finds the empty id at position 0, and the save is refused with the name of a setting that has no tags. This matters more once everything is collected, because every untagged setting returned by the query would end up in the message. I therefore drop empty entries from the submitted value before the loop. For "3||7" only "3" and "7" are looked up, and a value of just "|" leaves nothing to check, which agrees with an empty value meaning no tags.

I keep the loop and its query per id, and replace only the early return. One combined query for all ids would save round trips, but it needs an expression for joining several patterns, and nothing around this code shows one in use. The successful path already runs one query per tag, so the extra queries arise only when a clash is found early, and that is a fair price for a complete answer.

Running on after a clash puts more weight on the request object. At present one srequest is made before the loop and is shared by all ids. Filter probably adds its condition to the ones already there, in which case the second id would be searched only among settings that also match the first, and Delivery in the example above would be missed. I would still want to confirm how Filter behaves, but building the request inside the loop is right either way, since each id then starts from the incoming request alone. It uses the same FromRequest call, just moved.

For the wording, I keep the sentence built from Tagids_Text and SettingName exactly as it is and join several of them with "; ". One clash therefore produces the same text as before. Tagids_Text comes from the owning setting, so it probably covers all of that setting's tags and not only the disputed one. Because of that, a setting holding both "3" and "7" would give the same sentence twice, so I add a sentence only if the list does not contain it yet. Comparing the text is enough: two settings with the same name and the same tag text would read identically to the user anyway.

The exact token comparison moves into a small private method, HoldsTag, which still treats a null TagIds as empty. It keeps the condition in the inner loop readable, and the rule that "3" must not match "13|7" stays in one place. The setting being edited is still skipped by its SettingId, and a null Result still means there is nothing to compare, so the loop goes on to the next id. The comment that refers to the Find below would become false and has to name the new method, and the summary at the top of the file has to stop saying that the first conflict returns the error.

I leave some things alone on purpose. I do not trim spaces around ids, because that would change which values count as equal, and nothing here suggests that padded ids occur. The guard for a value of "0" also stays as it is, so a "0" inside a longer list is still checked like any other id.

Tests should pin down the two-owner case with both sentences in the order of the submitted ids, and a single clash with today's exact text. They should also cover one setting holding two submitted tags and being named once, and one tag held by two other settings with both named. For the empty entries, "3||7" against a setting with empty TagIds should pass when nobody else holds 3 or 7. Finally, "3" against "13|7" should still pass, and so should saving a setting again with its own tags.

@@ -1,9 +1,9 @@
 /*
  * Validates a support setting before it is saved: each id in the pipe-separated "tagids" field
- * must not already belong to another setting. For each tag it filters settings by a LIKE match on
- * TagIds, then confirms an exact token match. The first conflict returns an error naming the tag
- * text and the owning setting. Otherwise the submitted object is passed back unchanged, with the
- * default primary key.
+ * must not already belong to another setting. Empty entries in the field are ignored. For each tag
+ * it filters settings by a LIKE match on TagIds, then confirms an exact token match. All conflicts
+ * are collected, and one error names every owning setting with its tag text. Otherwise the
+ * submitted object is passed back unchanged, with the default primary key.
  */
 using Galmelio.Support.Infos;
 using Galmelio.Support.Managers;
@@ -37,7 +37,6 @@
         ExpandoObject obj = providerObject.RequestObject as ExpandoObject;
         List<DocParameter> docParametersList = providerObject.DocParametersList;
         var defaultPKValue = providerObject.DefaultPKValue;
-        var srequest = SelectRequest.FromRequest(request);
         IDictionary<string, object> dictObj = obj;
         ISupportManager supportmanager = Unibase.Dependency.DependencyConfig.Resolve<ISupportManager>();
         // The indexer needs both "tagids" and "settingid" keys in the request object.
@@ -47,10 +46,15 @@
         // An empty value or "0" means no tags, so the check is skipped.
         if (tagids != "" && tagids != "0")
         {
-            string[] tagidss = tagids.ToString().Split('|');
+            // Empty entries, as in "3||7", are not tags. Left in, they would match every setting
+            // that has no tags.
+            string[] tagidss = tagids.ToString().Split('|', StringSplitOptions.RemoveEmptyEntries);
+            List<string> conflicts = new List<string>();
             for (int i = 0; i < tagidss.Length; i++)
             {
-                // The %id% pattern also matches longer ids, so the Find below splits TagIds and
+                // Each tag gets its own request, so the filter of one tag never narrows the next.
+                var srequest = SelectRequest.FromRequest(request);
+                // The %id% pattern also matches longer ids, so HoldsTag splits TagIds and
                 // compares exact tokens. For example, "3" LIKE-matches "13|7", but the split gives
                 // ["13","7"], so no conflict is found.
                 var tagid = "%" + tagidss[i] + "%";
@@ -60,11 +64,26 @@
                 var supsettinginfo = await supportmanager.GetSettingAsync(srequest);
                 // The setting being edited is excluded by comparing SettingId, so re-saving its
                 // own tags is allowed; a null TagIds is treated as empty.
-                var assigned = supsettinginfo.Result?.Find(s => supportsettingid != s.SettingId && Array.IndexOf((s.TagIds ?? "").Split('|'), tagidss[i]) >= 0);
-                if (assigned != null)
+                if (supsettinginfo.Result == null)
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", assigned.Tagids_Text + " Tag has been assigned to " + assigned.SettingName);
+                    continue;
                 }
+                foreach (var owner in supsettinginfo.Result)
+                {
+                    if (supportsettingid != owner.SettingId && HoldsTag(owner.TagIds, tagidss[i]))
+                    {
+                        // A setting that holds several of the submitted tags is named only once.
+                        var conflict = owner.Tagids_Text + " Tag has been assigned to " + owner.SettingName;
+                        if (!conflicts.Contains(conflict))
+                        {
+                            conflicts.Add(conflict);
+                        }
+                    }
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", string.Join("; ", conflicts));
             }
         }
         // On success the request object is returned as-is, so the save continues with the
@@ -73,6 +92,14 @@
         returnresponce.Obj = dictObj as ExpandoObject;
         returnresponce.PkValue = defaultPKValue;
         return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponce);
+    }
+
+    /// <summary>
+    /// True when the pipe-separated ids of a setting contain the given id as a whole entry
+    /// </summary>
+    private static bool HoldsTag(string settingTagIds, string tagid)
+    {
+        return Array.IndexOf((settingTagIds ?? "").Split('|'), tagid) >= 0;
     }
 
     public new List<UniqueKey> AppliedApps
